Returning players have to sit through the full title intro on every launch. Patching does not begin until the title clip has run its whole length, and tapping does nothing. Let a returning player tap to cut the intro short: the background, title animation and camera should land in their finished state, the title sound should not turn up late, and start-up should carry on at once. For that player the loading bar should not keep filling for show once the data is ready. Allow the scene to supply an optional skip hint. First-time players, and anyone who does not tap, should see no difference.

The title sequence today is one coroutine, CorStartAni, that does two unrelated jobs. It plays the intro, and then it carries the player on to the rest of start-up. The intro half is timed entirely with WaitForSeconds: a wait of 5% of the title clip, then a wait for the remaining 95%, or the full clip if there is no TweenAlphaBg. Nothing in those waits looks at input, so a tap has no effect.

The cost falls on returning players. StartTitle already distinguishes them from first-time players through IsFirstLogin, because it picks a black or a white background from it. I can use the same answer to decide who may skip. Someone on a first launch keeps the whole presentation; someone who has seen it before gets a way past it.

The least invasive idea is to stop CorStartAni on a tap and start the next steps separately. I don't like it, because the handle CoroutineStartAni refers to that coroutine as a whole, and start-up relies on it staying one chain. Splitting the chain on a tap would create a second path through start-up. I prefer to keep one path and make the waits inside it interruptible. So the intro half becomes its own coroutine, CorPlayIntro, and CorStartAni yields on it before doing what it does now.

The interruptible wait is CorWaitIntro. It computes an end time from Time.time and loops one frame at a time until that time passes or the intro is marked as skipped. Time.time is scaled time, just as WaitForSeconds is, so an untouched intro keeps its pacing to within a frame. Polling the tap inside this loop also means input is read only while the intro is actually playing. No Update method is needed, and a tap during patching or login cannot be mistaken for a skip.

Take a 10 second clip and a returning player who taps at 3 seconds. Under the present lines the first wait is 0.5 seconds and the second is 9.5, so the sequence moves on at about 10 seconds whatever the player does. Under the new lines the second wait sees the tap in that frame, the loop ends, and the sequence moves on at about 3 seconds. A first-time player tapping at the same moment still waits the 10 seconds, because IsIntroSkippable is false for them.

Leaving the wait early is not enough, since the tweens and the title clip would keep running behind whatever comes next. FinishIntro handles that. It sets the duration of both background tweens to zero, which makes an enabled NGUI tween complete on its next update. I choose this over writing final alpha and scale values by hand, because the tween already knows its end values and still finishes through its own path. I don't touch the enabled flag there, so a tween that has already finished is not started again.

The title animator is moved to the end of its current state by playing that state at normalized time 1. This assumes the title clip does not loop, since a looping clip would wrap to its first frame. The existing code treats the clip's length as the length of the intro, so it is probably a one-shot, but it should be checked in the scene. Any animation events placed between the tap and the end of the clip should be looked at in the same check.

The camera zoom and the title sound run as separate coroutines alongside the intro, so each has to notice the skip itself. The zoom climbs from 3.3 to 3.55 in steps of effectTime, and it now goes straight to 3.55 when the skip is set. Otherwise it keeps stepping as before, including when the clip ends before the zoom does.

The sound needs a decision. It waits 4.5 seconds, and after a tap at 3 seconds it would go off a second and a half later, over a screen that has moved on. Dropping it would leave the title landing silently. I end its wait when the intro is skipped, so it plays together with the finished title. If the tap comes at 6 seconds the sound has already played and its coroutine has ended, so it cannot play twice.

There is a second cosmetic wait in the loading bar. Once targetRatio reaches 1, each frame adds the frame time divided by the remaining gap, times 0.2. With progress at 0.5 and a frame of 0.016 seconds that is a step of 0.0064. Worked through as a continuous motion, a bar still at zero needs about 2.5 seconds to fill even though the data is complete. For someone who tapped to get on with it, that undoes part of the gain.

So when the intro was skipped and targetRatio is already 1, the bar goes straight to full. With the same input of 0.5, the next value is 1 instead of 0.5064. The condition on targetRatio is untouched, which matters: the bar still cannot complete while loading is under way, it only stops pretending afterwards. Players who did not tap keep the current fill.

A stray touch is the main edge case, because people often tap the screen while an app is launching. I ignore taps during the first half second of the intro, and an ignored tap is not remembered for later. A clip shorter than that simply cannot be skipped, which is harmless. A tap in the very last frame of the wait sets the flag as well, and FinishIntro then only settles things that are about to settle anyway.

A skip nobody knows about is of limited use, so I add an optional SkipHint object. It appears once a tap would count and is hidden when the intro ends, and StartTitle hides it too. If the scene leaves it unassigned, SetActiveSkipHint does nothing and the tap still works. StartTitle is public, so it also resets the skip state; a repeated call starts from a clean intro instead of inheriting an old tap. Other code reaches this class through IsValid and through Instance to find its parent object, and neither is affected.

Tests should pin four things. With no tap, a returning player's sequence takes the clip length and the sound plays once at about 4.5 seconds. With a tap after the guard time, both tweens, the animator and the camera reach their end state within a frame or two, and the sound plays exactly once. With a first-time player, taps change nothing and the hint never shows. Finally, after a skip the loading bar must still stay below full while targetRatio is below 1, and jump to full once it gets there.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start launches the intro coroutine: a camera zoom, the background tweens
- * and a delayed sound. That coroutine then runs PatchProcessing and InitResources in order, and
+ * and a delayed sound. A returning player can tap to skip that part, which sends every piece of it
+ * to its end state. The coroutine then runs PatchProcessing and InitResources in order, and
  * finally either posts ReqLogin or shows the login buttons. PatchProcessing checks the front web
  * market config first. If that check blocks start-up, it stops the intro coroutine so nothing
  * after it runs; otherwise it patches, connects, loads tables and posts PatchComplete. The
@@ -42,6 +43,11 @@
     public TweenScale TweenScaleBg;
 
     /// <summary>
+    /// Optional hint shown while a tap would skip the intro. Skipping works without it.
+    /// </summary>
+    public GameObject SkipHint;
+
+    /// <summary>
     /// Handle of the intro coroutine. PatchProcessing stops it when the market check fails, so
     /// InitResources and the login step never run.
     /// </summary>
@@ -57,6 +63,39 @@
     /// Set by OnPressClick; it ends the loop in CorStartTouchToStartSound.
     /// </summary>
     private bool IsReqLogin = false;
+
+    /// <summary>
+    /// Orthographic camera size at the start and at the end of the intro zoom.
+    /// </summary>
+    private const float IntroZoomStart = 3.3f;
+    private const float IntroZoomEnd = 3.55f;
+
+    /// <summary>
+    /// Seconds from the start of the intro to the title sound when nobody skips.
+    /// </summary>
+    private const float TitleSoundDelay = 4.5f;
+
+    /// <summary>
+    /// Taps in the first moments of the intro are ignored, so a touch left over from launching the
+    /// app does not skip it.
+    /// </summary>
+    private const float IntroSkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// Set by StartTitle; true only for returning users.
+    /// </summary>
+    private bool IsIntroSkippable = false;
+
+    /// <summary>
+    /// Set by CorWaitIntro when the player taps. The camera zoom, the title sound and the loading
+    /// bar read it as well, and it stays set until StartTitle runs again.
+    /// </summary>
+    private bool IsIntroSkipped = false;
+
+    /// <summary>
+    /// Time.time at which CorPlayIntro began; IntroSkipGuardTime is measured from it.
+    /// </summary>
+    private float IntroStartTime = 0f;
 
     protected void Start()
     {
@@ -104,8 +143,15 @@
 
     public void StartTitle()
     {
+        bool isFirstLogin = LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin();
+
+        // First-time users see the whole intro; only returning users may skip it.
+        IsIntroSkippable = (isFirstLogin == false);
+        IsIntroSkipped = false;
+        SetActiveSkipHint(false);
+
         // First-time users get a black background and returning users a white one.
-        if (LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin())
+        if (isFirstLogin)
         {
             Camera.main.backgroundColor = Color.black;
         }
@@ -146,9 +192,16 @@
     {
         // Zooms from 3.3 up to 3.55 by effectTime (0.001) per fixed step, about 250 steps; at
         // Unity's default fixed step of 0.02 s that takes roughly 5 s.
-        Camera.main.orthographicSize = 3.3f;
-        while (Camera.main.orthographicSize < 3.55f)
-        {
+        Camera.main.orthographicSize = IntroZoomStart;
+        while (Camera.main.orthographicSize < IntroZoomEnd)
+        {
+            // A skipped intro goes straight to the final size.
+            if (IsIntroSkipped)
+            {
+                Camera.main.orthographicSize = IntroZoomEnd;
+                yield break;
+            }
+
             Camera.main.orthographicSize += effectTime;
             yield return new WaitForFixedUpdate();
         }
@@ -188,11 +241,12 @@
     }
     /// <summary>
     /// Intro sequence. The camera zoom and the delayed sound run in parallel while this coroutine
-    /// times the background fade against the title clip; then it runs patching and resource loading
-    /// and picks the login path.
-    /// </summary>
-    IEnumerator CorStartAni()
-    {
+    /// times the background fade against the title clip. It ends with the clip, or as soon as a
+    /// returning user taps.
+    /// </summary>
+    IEnumerator CorPlayIntro()
+    {
+        IntroStartTime = Time.time;
 
         go_title.SetActive(true);
 
@@ -225,15 +279,91 @@
 
             // The alpha tween starts after 5% of the clip and runs for the remaining 95%, so both
             // tweens end together. For a 2 s clip: scale 2 s, wait 0.1 s, alpha 1.9 s.
-            yield return new WaitForSeconds(fadeTime * 0.05f);
+            // A skip ends the wait early; the alpha tween is still enabled below, so that
+            // FinishIntro can complete it.
+            yield return StartCoroutine(CorWaitIntro(fadeTime * 0.05f));
             fadeTime *= 0.95f;
 
             TweenAlphaBg.duration = fadeTime;
             TweenAlphaBg.enabled = true;
         }
 
-        // Without TweenAlphaBg, fadeTime is unchanged and this waits the full clip length.
-        yield return new WaitForSeconds(fadeTime);
+        // Without TweenAlphaBg, fadeTime is unchanged and this waits the full clip length, unless
+        // the intro is skipped.
+        yield return StartCoroutine(CorWaitIntro(fadeTime));
+
+        SetActiveSkipHint(false);
+
+        if (IsIntroSkipped)
+        {
+            FinishIntro();
+        }
+    }
+
+    /// <summary>
+    /// Waits for waitTime seconds of scaled time and polls for a skip tap once per frame. It ends
+    /// early on a tap, and does not wait at all when the intro has already been skipped.
+    /// </summary>
+    IEnumerator CorWaitIntro(float waitTime)
+    {
+        float endTime = Time.time + waitTime;
+
+        while (IsIntroSkipped == false && Time.time < endTime)
+        {
+            yield return null;
+
+            bool canSkip = CanSkipIntro();
+            SetActiveSkipHint(canSkip);
+
+            // Unity reports the first touch as mouse button 0, so this covers devices and the
+            // editor.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                IsIntroSkipped = true;
+            }
+        }
+    }
+
+    private bool CanSkipIntro()
+    {
+        if (IsIntroSkippable == false)
+        {
+            return false;
+        }
+
+        return Time.time - IntroStartTime >= IntroSkipGuardTime;
+    }
+
+    /// <summary>
+    /// Brings the background and the title animation to their end state after a skip. The camera
+    /// zoom and the title sound run in their own coroutines and react to IsIntroSkipped there.
+    /// </summary>
+    private void FinishIntro()
+    {
+        // With a duration of 0 a running tween completes on its next update. The enabled flag is
+        // left alone, so a tween that has already finished does not run again.
+        if (TweenScaleBg != null)
+        {
+            TweenScaleBg.duration = 0f;
+        }
+
+        if (TweenAlphaBg != null)
+        {
+            TweenAlphaBg.duration = 0f;
+        }
+
+        // Normalized time 1 is the last frame of the state that is playing now.
+        AnimatorStateInfo titleState = ani_title.GetCurrentAnimatorStateInfo(0);
+        ani_title.Play(titleState.fullPathHash, 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Whole title sequence: plays the intro, then runs patching and resource loading and picks the
+    /// login path.
+    /// </summary>
+    IEnumerator CorStartAni()
+    {
+        yield return StartCoroutine(CorPlayIntro());
 
         FireFlyEffect.SetActive(true);
 
@@ -267,8 +397,13 @@
 
     IEnumerator CorStartTitleSound()
     {
-        // The sound is delayed 4.5 s after the intro starts.
-        yield return new WaitForSeconds(4.5f);
+        // The sound is delayed 4.5 s after the intro starts. A skip ends the delay, so the sound
+        // plays with the finished title and not later over the loading screen.
+        float playTime = Time.time + TitleSoundDelay;
+        while (IsIntroSkipped == false && Time.time < playTime)
+        {
+            yield return null;
+        }
 
         MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(173, 1.0f);
     }
@@ -549,6 +684,10 @@
             // gap shrinks; diff ≤ 0.001 uses 1.
             if (targetRatio < 1.0f)
                 loadingObj.SetProgressRatio(Mathf.Lerp(loadingObj.CurProgress, targetRatio, Time.deltaTime * Mathf.Sin(diff) * 2.0f));
+            else if (IsIntroSkipped)
+                // The tables are loaded and the player has asked to move on, so the rest of the
+                // fill is not played out.
+                loadingObj.SetProgressRatio(1.0f);
             else
                 loadingObj.SetProgressRatio(loadingObj.CurProgress + (Time.deltaTime / (diff > 0.001f ? diff : 1.0f) * 0.2f));
 
@@ -584,6 +723,18 @@
         return loading;
     }
 
+    /// <summary>
+    /// Shows or hides the skip hint. Does nothing when the scene has no hint assigned.
+    /// </summary>
+    private void SetActiveSkipHint(bool isActive)
+    {
+        // CorWaitIntro calls this every frame, so only real changes reach SetActive.
+        if (SkipHint != null && SkipHint.activeSelf != isActive)
+        {
+            SkipHint.SetActive(isActive);
+        }
+    }
+
     public void SetActiveServerSelect(bool isActive)
     {
         ServerSelect.SetActive(isActive);
